When chart band drawing in RenderTreeLinks fails, it fails badly. If anything throws during drawing, the context keeps the band's clip, so whatever is drawn on it next is cut off. If the lower point list has fewer points than the last one, the caller gets a bare index error that says nothing about the lists. A chart with no point lists at all also throws, although there is nothing to draw. The graphics state should always be restored, the mismatch should be reported clearly before any of the band is drawn, and an empty set should draw nothing.

RenderTreeLinks saves a graphics state, replaces the clip, draws, and hands the state back in its very last statement. That statement is reached only when everything before it succeeds. If a cast, an index or a drawing call throws in between, the context leaves this method still carrying the clip built from bounds. A caller that catches the exception and goes on with the same context then has later output cut to this band's rectangle, a second fault that looks unrelated to the first.

There are two inputs for which the present lines throw by themselves. The first is an empty pointLists. The loop starts at pointLists.Count - 1, which is -1, and the condition -1 < 0 holds, so the body runs and asks for pointLists[-1]. The comment there says that the body runs once for the last list, which is only sensible when there is a last list. An empty set has no band, so I treat it as nothing to do and not as an error.

The second is a lower list that is shorter than the list above it. The polygon code reads previous[pointIndex] for the same index as the current point, and the comment beside it states the requirement without anything enforcing it. Take four points above and three below. Indices 0 to 2 work, then previous[3] throws an ArgumentOutOfRangeException from ArrayList. That message speaks of an index and a collection, and does not tell which point list is wrong or how the two counts differ. By then the vertical line at the first point has already been drawn, so the output is also left half finished.

For the state, the obvious route is a try/finally around the whole body, but that pushes a long and already nested method one level deeper. I prefer to keep RenderTreeLinks as the owner of the state and the clip, and to let a private method, RenderTreeLinksInClip, do the drawing. The save stays outside the try, because there is nothing to restore if saving itself fails. Both clip calls go inside, so a failure while setting the clip also gives the state back. RenderTreeLinks is called from several parts of BranchRenderer, so its name and parameters stay as they are.

The empty check comes before the state is taken, so such a call leaves the context alone altogether. With pointLists.Count equal to 0 the method now returns, where the present lines throw. With one list the start index is 0 and the loop body still runs once, with no previous list and the baseline as the lower edge.

The length check goes just ahead of the first DrawLine call of the band. For the four over three example with two lists, index is 1, and the new message says that point list 1 has 4 points but the list beneath it has only 3. Nothing of the band is drawn before that. Equal counts pass, and so does a lower list that is longer than needed, because the present code accepts both. Truncating to the shorter list is the alternative, but it would draw a plausible and wrong band, so I prefer to fail.

The exception type does change for the mismatch, from ArgumentOutOfRangeException to its base class ArgumentException, with pointLists as the parameter name. Code that catches ArgumentException keeps working, while a handler for the narrower type alone would no longer match. I think that is acceptable, since the old type was an accident of the indexer, but any such handler still has to be checked for. Other exceptions from drawing pass through the finally unchanged.

Tests should pin down three things. An empty pointLists returns without throwing and leaves labels as it was. A three-point list beneath a four-point list throws an ArgumentException whose message holds both counts, and the context has its earlier clip afterwards. Lists of equal length still produce the same band and the clip is restored as well. The file header and the comment beside the previous read also need to say what is now guaranteed, because both describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills and outlines the band between the last screen point list and the list beneath it, or the
  * baseline when there is none. It also queues data-label entries into the caller's labels list and
- * can draw vertical drop lines. RenderTreeLinks takes a GraphicsState first, sets a clip, draws
- * inside it, and passes that state back at the end. ContainsValue is a linear membership test over
- * an ArrayList of boxed ints.
+ * can draw vertical drop lines. RenderTreeLinks does nothing when there are no point lists.
+ * Otherwise it takes a GraphicsState, sets a clip, draws inside it, and passes that state back even
+ * when drawing throws. A list beneath with too few points is reported as an ArgumentException.
+ * ContainsValue is a linear membership test over an ArrayList of boxed ints.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,37 @@
 
 	private static void RenderTreeLinks(RenderContext2 context, IList models, IList pointLists, float baseline, bool drawDropLines, AxisLabelOptions dropLineOptions, ArrayList labels, ChartSeries2 series, Rectangle bounds)
 	{
+		// Without point lists there is no band to draw, so the context is left untouched.
+		if (pointLists.Count == 0)
+		{
+			return;
+		}
 		// The clip starts one pixel below bounds and is one pixel taller, so it reaches one pixel
 		// past the bottom edge of bounds.
 		System.Drawing.Rectangle clip = new System.Drawing.Rectangle(bounds.X, bounds.Y + 1, bounds.Width, bounds.Height + 1);
 		System.Drawing.Drawing2D.GraphicsState state = context.__n4b227777d4dd1fc61c6f884f();
-		context.__ne7f6c011776e8db7cd330b54();
-		context.__n4e07408562bedb8b60ce05c1(clip);
-		// Starting at the last index means the body runs once, for the last list only; the list
-		// before it serves only as the lower edge.
+		// The state is passed back in finally, so a failure while drawing does not leave the clip
+		// on the context.
+		try
+		{
+			context.__ne7f6c011776e8db7cd330b54();
+			context.__n4e07408562bedb8b60ce05c1(clip);
+			RenderTreeLinksInClip(context, models, pointLists, baseline, drawDropLines, dropLineOptions, labels, series);
+		}
+		finally
+		{
+			context.__n5feceb66ffc86f38d952786c(state);
+		}
+	}
+
+	/// <summary>
+	/// Does the drawing for RenderTreeLinks, which owns the clip and the graphics state. Throws
+	/// ArgumentException when the list beneath the last one has fewer points than the last one.
+	/// </summary>
+	private static void RenderTreeLinksInClip(RenderContext2 context, IList models, IList pointLists, float baseline, bool drawDropLines, AxisLabelOptions dropLineOptions, ArrayList labels, ChartSeries2 series)
+	{
+		// RenderTreeLinks passes at least one list. Starting at the last index means the body runs
+		// once, for the last list only; the list before it serves only as the lower edge.
 		for (int index = pointLists.Count - 1; index < pointLists.Count; index++)
 		{
 			ArrayList points = (ArrayList)(pointLists[index]);
@@ -56,6 +80,11 @@
 			if (points.Count < 2)
 			{
 				continue;
+			}
+			// Checked before anything of the band is drawn.
+			if (previous != null && previous.Count < points.Count)
+			{
+				throw new ArgumentException("Point list " + index + " has " + points.Count + " points but the list beneath it has only " + previous.Count + "; every point needs one beneath it.", "pointLists");
 			}
 			PointF first = (PointF)(points[0]);
 			LineRenderer.DrawLine(context, first.X, first.Y, first.X, baseline, model.mvu());
@@ -69,8 +98,8 @@
 				polygon[pointIndex] = point;
 				if (previous != null)
 				{
-					// Reads previous at the same index, so previous must have at least as many
-					// points.
+					// Reads previous at the same index; the check above ensures that previous has
+					// at least as many points.
 					polygon[polygon.Length - 1 - pointIndex] = (PointF)(previous[pointIndex]);
 				}
 				else
@@ -173,6 +202,5 @@
 				}
 			}
 		}
-		context.__n5feceb66ffc86f38d952786c(state);
 	}
 }
